The channel totals in the plugin window always cover 1000 calls to SetSum and always add up element 3 of each spectrum's Data. Both numbers are fixed in the code, so a host whose spectra arrive slowly waits very long for a first figure, and nobody can watch another element. Let the code that owns the window choose the length of the accumulation and the element, also while it runs. Reject a length below one or a negative element. Choosing another element must not mix old and new totals or leave old ones displayed. Without any choice, everything behaves as it does today.

SetSum has two numbers baked into it. The condition `sumCount % 1000 == 0` decides when the totals go to the label, and `specs[i].Data[3]` decides what is added to them. Neither can be influenced from outside. With ten spectra lists a second the label refreshes every hundred seconds; with one list a second it takes over a quarter of an hour, and until then only the count in the group box caption moves.

Both numbers describe the same thing, namely what a total on the label means: which element, over how many calls. I therefore treat them as one option with two settings, and expose them as properties on the form, next to `Graph`. `SumPeriod` holds the number of calls and `SumIndex` holds the element. Their starting values come from two constants, 1000 and 3, so a host that sets nothing gets the present totals at the present moments.

I considered extra parameters on SetSum instead. That would make every caller repeat settings that rarely change, and it would let two successive calls disagree about the element while feeding the same total. I also considered passing them through `SetParamInvoked`, but its parameter is an int array whose items already mean error counts, so giving further items a meaning there could surprise a host that passes a longer array. Properties keep SetSum's signature as it is.

The condition needs more than a swapped constant once the length can change in the middle of a run. Suppose 250 calls are counted under the length 1000 and the host then sets 100. The next call makes the count 251. With a remainder test, 251 % 100 is 51, so the label would wait until the count reaches 300. With `sumCount >= sumPeriod` the same call finds 251 >= 100, writes the label at once and begins anew. Under an unchanged length the two tests agree, because the count starts again as soon as the length is reached and never runs past it.

A smaller everyday case shows the difference plainly. Today the tenth call gives 10 % 1000, which is 10, so nothing is written. With `SumPeriod` set to 10, the tenth call satisfies 10 >= 10 and the label receives the totals. For the element, take a spectrum whose Data begins 1, 2, 3, 4, 5. The present line adds 4 to the channel on each call, and so does the new line with the default. With `SumIndex` set to 4 it adds 5.

There is an existing quirk in the order of work: the label is written before the current call's spectra are added, so those spectra open the next total. The comment beside the condition states this in terms of 1000 and 999. I keep the order, since altering it would change the default figures, and reword the comment so that it holds for any length. The consequence at length 1 is that each call shows the totals of the call before it, and the very first call has nothing to show. That is odd but consistent with the rule.

The two setters treat collected totals differently on purpose. A new length leaves the sums meaningful, since they are still sums of the same element, so `SumPeriod` only stores the value and the next call judges the count against it. A new element makes the old sums useless, because adding element 4 onto a sum of element 3 gives a number that describes neither. `SumIndex` therefore clears the sums, sets the count to zero and empties the label, which would otherwise show figures for the old element until a full length has passed. Setting the element to the value it already has returns early, so a host that reapplies its configuration does not lose a half-finished total.

A length below one has no sensible meaning, and a negative element cannot exist, so both setters throw `ArgumentOutOfRangeException` before they change anything. An element that is too high is a different matter, because only the spectra know how long their Data is. Such a value is accepted by the setter and fails in SetSum when Data is indexed, which is also what a spectrum too short for element 3 runs into now. I state that in the property's summary instead of skipping such channels silently, since a skipped channel would look like a true zero.

`SumIndex` writes to `label1`, so it belongs on the same thread as SetSum, which already sets the caption text of `groupBox1`. Hosts probably configure the window right after creating it, where this is no concern.

Tests should pin down the default first: no label text through call 999, and text on call 1000. Then a length of 10 should write on the tenth call, and lowering the length from 1000 to 100 after 250 calls should write on the next one. For the element, a change must blank the label and restart the count, the same value again must leave both alone, and the values 0 for the length and -1 for the element must throw and keep the former setting.

@@ -1,8 +1,8 @@
 /*
  * A plugin window that shows a chart, two error counters and a running total for each channel.
  * SetParamInvoked or SetParams pass the error counts to ErrorCount. Each call to SetSum adds
- * element 3 of each spectrum's Data to that channel's total. Every 1000th call writes the totals
- * to the label and starts them again.
+ * element SumIndex (3 by default) of each spectrum's Data to that channel's total. After SumPeriod
+ * calls (1000 by default) the totals are written to the label and started again.
  */
 using Brideno.Plugins;
 using System;
@@ -25,6 +25,12 @@
 		/// </summary>
 		int sumCount;
 
+		const int DefaultSumPeriod = 1000;
+		const int DefaultSumIndex = 3;
+
+		int sumPeriod = DefaultSumPeriod;
+		int sumIndex = DefaultSumIndex;
+
 		private System.ComponentModel.IContainer components = null;
 		public ErrorCountControl ErrorCount;
 		private ZedGraph.ZedGraphCursorControl graph;
@@ -48,6 +54,45 @@
 			get { return graph; }
 		}
 
+		/// <summary>
+		/// Number of SetSum calls after which the totals are written to the label and started again.
+		/// A new value keeps the totals collected so far and applies from the next call.
+		/// </summary>
+		public int SumPeriod
+		{
+			get { return sumPeriod; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				sumPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Element of each spectrum's Data that SetSum adds up. It must exist in every spectrum,
+		/// otherwise SetSum fails. A different value starts the totals again and clears the label.
+		/// </summary>
+		public int SumIndex
+		{
+			get { return sumIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == sumIndex)
+					return;
+
+				sumIndex = value;
+				// Sums of different elements must not be mixed.
+				Array.Clear(chanelSum, 0, chanelSum.Length);
+				sumCount = 0;
+				label1.Text = "";
+			}
+		}
+
 		public override void SetCaption(string text)
 		{
 			base.SetCaption(text);
@@ -95,9 +140,10 @@
 			sumCount++;
 
 			groupBox1.Text = Lang.S(5880) + sumCount.ToString() + Lang.S(5932);
-			// On the 1000th call the label shows the totals of the previous 999 calls, since this
-			// call's spectra are added after the reset; the next caption then reads 1.
-			if (sumCount % 1000 == 0)
+			// On the call that reaches sumPeriod the label shows the totals of the calls before it,
+			// since this call's spectra are added after the reset; the next caption then reads 1.
+			// The count can already be past sumPeriod if the period was lowered meanwhile.
+			if (sumCount >= sumPeriod)
 			{
 				UpdateLabelsText();
 				chanelSum = new float[specs.Count];
@@ -113,7 +159,7 @@
 
 			for (int i = 0; i < specs.Count; i++)
 			{
-				chanelSum[i] += specs[i].Data[3];
+				chanelSum[i] += specs[i].Data[sumIndex];
 				chanelNames[i] = specs[i].Name;
 			}
 		}
